The notification window plays its scheme animations through four near-identical copies of the same logic. There is one timer, one tick handler and one branch per scheme, and each copy hard-codes the frame count and its resource path. Any change to timing, frame count or end-of-animation behaviour has to be made four times. Adding a scheme means yet another timer, handler and branch. I want one animation path that picks its frames from the chosen scheme value. The frames, the timing, the close delay and the handling of values outside 0–3 and 7 must stay exactly as they are now.

Today the window keeps five DispatcherTimer fields. Four of them, EMSchemePowerTime, EMSchemeBalancedTime, EMSchemeHighPerformanceTime and EMSchemeEvritraDynamicGraphicsTime, each drive one animation, and EMSchemeTimeClose closes the window. The constructor wires each animation timer to its own handler: SchemePower, SchemeBalanced, SchemeHighPerformance and EvritraDynamicGraphics. Each timer gets a 100 ms interval, written once as new TimeSpan(0, 0, 0, 0,100) and three times with a space before the 100. EMScheme stops all five timers one by one. It then runs an if/else chain in which values 0 to 3 each reset n to 1 and start their own timer, and value 7 starts the close timer.

The four handlers are the same method four times. Each checks whether n equals 6. If it does, the handler stops its own timer and starts the close timer. Otherwise it builds an ImageBrush from a pack URI, fills EM1 with it and increments n. Only two things differ between the copies: the timer they stop and the string in front of n in the URI. For PowerSever that string is "pack://application:,,,/EMWpfUI;Component/Resources/EMButton/PowerSever/em1000", and the other three differ only in folder and digit. The duplication is the weakness. The literal 6 stands for "one past the fifth frame" in four places, the same stop-then-close handover is written four times, and EMScheme has to list every animation timer again to stop it.

The fix follows from what really varies. I put the four URI prefixes in a static readonly string array, SchemeFramePrefixes, indexed by scheme value, so index 0 is PowerSever, 1 Balanced, 2 HighPerformance and 3 EvritraDynamicGraphics. That matches the order of the old branches. A single timer, EMSchemeAnimationTime, replaces the four animation timers. A single handler, SchemeAnimation, replaces the four handlers. A field, framePrefix, holds the prefix of the scheme now playing. A constant, FrameCount = 5, names the number of frames. The handler tests n > FrameCount instead of n == 6. Because n starts at 1 and only ever grows by one inside this handler, the two tests become true on the same tick.

The code offers another route: keep the four timers and have each handler call a shared helper with its prefix and its timer. That removes the duplicated bodies, but EMScheme would still stop four animation timers and need one branch per scheme. Only one animation can ever run at a time, because EMScheme stops everything before starting anything. So four timers buy nothing, and one timer plus a chosen prefix describes the behaviour directly. A dictionary keyed by value would also work, but the values are 0 to 3 with no gaps, so an array index and a range check are the plainest lookup.

EMScheme changes in two spots. The block that stops the four animation timers becomes a single EMSchemeAnimationTime.Stop(), and EMSchemeTimeClose.Stop() stays where it is. The four branches for 0 to 3 collapse into one branch guarded by bValue >= 0 && bValue < SchemeFramePrefixes.Length. That branch resets n to 1, stores SchemeFramePrefixes[bValue] in framePrefix and starts the animation timer. The existing closing brace and the else if (bValue == 7) branch follow it unchanged, so value 7 still resets n and starts only the close timer.

The lower bound in that guard matters. The old chain compared against exact constants, so a negative value simply matched nothing. Without bValue >= 0, a value of -1 would index the array and throw, so the guard keeps negative values in the "start nothing" group where they are today. The upper bound is the array length, 4, so value 4, 5 or 6 falls through to the check for 7, fails it and starts nothing. That matches the doc comment on _SchemeValue: values other than 0 to 3 and 7 show the window, stop any running timer and start none. That comment stays true, so I leave it alone.

Take value 2 as an example. Under the present lines EMScheme stops all timers, sets n to 1 and starts EMSchemeHighPerformanceTime. Over five ticks, SchemeHighPerformance loads .../HighPerformance/em30001.PNG through em30005.PNG. The sixth tick, with n at 6, stops that timer and starts EMSchemeTimeClose, and two seconds later SchemeClose closes the window. Under the new lines EMScheme sets framePrefix to the HighPerformance entry, sets n to 1 and starts EMSchemeAnimationTime. SchemeAnimation builds framePrefix + n + ".PNG", which is the same string concatenation as before and gives em30001.PNG to em30005.PNG. The tick where n is 6 satisfies n > 5, stops the animation timer and starts the close timer. The URIs, the order and the timing are identical.

Now take value 5. Today none of the five branches match. All timers have been stopped and the window has been shown and activated, but nothing is started. Under the new code, 5 is not below 4 and is not 7, so the outcome is the same: the window is shown with every timer stopped. It does not close on its own, as before.

A value that arrives mid-animation is the other case to check. Today, switching from 0 to 1 on the third tick stops EMSchemePowerTime, resets n and starts EMSchemeBalancedTime from frame one. With one timer, EMScheme stops it, swaps framePrefix, resets n and starts it again, and the Balanced frames run from frame one. Stopping and restarting a DispatcherTimer restarts its interval, so the first Balanced frame still comes 100 ms after the assignment, as it does now with a freshly started timer. framePrefix is only read in the handler's else path, and that path only runs after EMScheme has assigned it while starting the timer. Its initial null is therefore never concatenated into a URI.

One property of the URI scheme deserves a note rather than code. The prefixes end in "000", and the frame number is appended as plain decimal. That only yields five-digit names like em10005 while frames stay single-digit. FrameCount is 5, so this holds. I mention it in the array's doc comment so nobody raises FrameCount past 9 without seeing that the names would change shape.

Several comments become false and need mending. The header says "Each of the four animation timers ticks every 100 ms" and that EMScheme "starts the one timer that the value selects". It now has to describe one animation timer playing the selected scheme's five frames, with value 7 starting the close timer. The doc on n speaks of "the four animation handlers" and of a handler that "finds it at 6". It should describe the single handler ending the animation once n passes FrameCount. The per-handler doc comments go away with the handlers. The doc comment on SchemeAnimation carries over the useful facts: 1 to 5 load frames, the next tick hands over to the close timer, and roughly 600 ms pass before the 2-second delay. The constructor comment about the five-argument TimeSpan stays, now above the single Interval assignment. The comment on EMSchemeTimeClose says "each animation starts it after its last frame", which remains accurate.

Nothing outside this class should notice. The removed timers and handlers are private. The handlers are hooked up in the constructor with +=, not from markup, so probably no XAML refers to them, though that is worth confirming before building. SchemeValue keeps its name, type and behaviour. The SystemPowerStatus struct at the end of the file is untouched. Elsewhere in the program it is filled through GetSystemPowerStatus, and its fields are read as ACLineStatus and BatteryLifePercent. Its layout must not move, and it does not.

A test should set SchemeValue to each of 0 to 3 and record the ImageSource URI of EM1.Fill on each tick. It should assert the five expected names in order, assert that the close timer starts on the sixth tick, and assert that the window closes about two seconds later. It should also check that 7 closes the window without drawing a frame. Values 4 and -1 should leave the window open with no timer running and no exception. Finally, switching from 0 to 3 after the second tick should restart at em40001.

@@ -1,9 +1,10 @@
 /*
  * Shows a small window near the bottom-right of the primary screen that plays a short frame
  * animation for a chosen scheme value and then closes itself. Setting SchemeValue calls EMScheme,
- * which stops every timer, shows and activates the window and starts the one timer that the value
- * selects. Each of the four animation timers ticks every 100 ms, shares the frame counter n and,
- * after its fifth frame, hands over to the close timer, which closes the window two seconds later.
+ * which stops every timer, shows and activates the window and, for values 0 to 3, starts the one
+ * animation timer on the frames of the selected scheme, or for 7 starts the close timer. The
+ * animation timer ticks every 100 ms, plays five frames with the frame counter n and then hands
+ * over to the close timer, which closes the window two seconds later.
  * Once the window has closed, later values are ignored.
  */
 using System;
@@ -23,14 +24,28 @@
     public partial class EMButton : Window
     {
         /// <summary>
-        /// Frame counter shared by the four animation handlers. EMScheme resets it to 1 before
-        /// starting a timer, and a handler that finds it at 6 ends its animation.
+        /// Frame counter of the animation handler. EMScheme resets it to 1 before starting a
+        /// timer, and the handler ends the animation once it has passed FrameCount.
         /// </summary>
         private int n = 1;
-        private DispatcherTimer EMSchemePowerTime = new DispatcherTimer();//设置时间
-        private DispatcherTimer EMSchemeBalancedTime = new DispatcherTimer();//设置时间
-        private DispatcherTimer EMSchemeHighPerformanceTime = new DispatcherTimer();//设置时间
-        private DispatcherTimer EMSchemeEvritraDynamicGraphicsTime = new DispatcherTimer();//设置时间
+        /// <summary>
+        /// Number of frames in each scheme animation.
+        /// </summary>
+        private const int FrameCount = 5;
+        /// <summary>
+        /// Frame prefixes of the animated schemes, indexed by scheme value 0 to 3. Appending a
+        /// frame number and ".PNG" gives the resource of that frame; the number is appended as a
+        /// single digit, so FrameCount must stay below 10.
+        /// </summary>
+        private static readonly string[] SchemeFramePrefixes =
+        {
+            "pack://application:,,,/EMWpfUI;Component/Resources/EMButton/PowerSever/em1000",
+            "pack://application:,,,/EMWpfUI;Component/Resources/EMButton/Balanced/em2000",
+            "pack://application:,,,/EMWpfUI;Component/Resources/EMButton/HighPerformance/em3000",
+            "pack://application:,,,/EMWpfUI;Component/Resources/EMButton/EvritraDynamicGraphics/em4000"
+        };
+        private string framePrefix = null;//當前動畫的幀前綴
+        private DispatcherTimer EMSchemeAnimationTime = new DispatcherTimer();//设置时间
         /// <summary>
         /// Fires 2 seconds after it is started and closes the window. Value 7 starts it directly,
         /// and each animation starts it after its last frame.
@@ -48,16 +63,10 @@
             this.Top = SystemParameters.FullPrimaryScreenHeight - 90;
             this.Left = SystemParameters.FullPrimaryScreenWidth - 150;
             InitializeComponent();
-            this.EMSchemePowerTime.Tick += new EventHandler(SchemePower);
+            this.EMSchemeAnimationTime.Tick += new EventHandler(SchemeAnimation);
             // The five-argument TimeSpan is days, hours, minutes, seconds and milliseconds, so
             // this is one frame every 100 ms.
-            this.EMSchemePowerTime.Interval = new TimeSpan(0, 0, 0, 0,100);
-            this.EMSchemeBalancedTime.Tick += new EventHandler(SchemeBalanced);
-            this.EMSchemeBalancedTime.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            this.EMSchemeHighPerformanceTime.Tick += new EventHandler(SchemeHighPerformance);
-            this.EMSchemeHighPerformanceTime.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            this.EMSchemeEvritraDynamicGraphicsTime.Tick += new EventHandler(EvritraDynamicGraphics);
-            this.EMSchemeEvritraDynamicGraphicsTime.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            this.EMSchemeAnimationTime.Interval = new TimeSpan(0, 0, 0, 0, 100);
             this.EMSchemeTimeClose.Tick += new EventHandler(SchemeClose);
             // The four-argument TimeSpan is days, hours, minutes and seconds, so the close delay
             // is 2 seconds.
@@ -89,35 +98,19 @@
             if (bClosed)
                 return;
             // A new value stops the animation or close timer that an earlier value started.
-            EMSchemePowerTime.Stop();
-            EMSchemeBalancedTime.Stop();
-            EMSchemeHighPerformanceTime.Stop();
-            EMSchemeEvritraDynamicGraphicsTime.Stop();
+            EMSchemeAnimationTime.Stop();
             EMSchemeTimeClose.Stop();
             // Runs on every accepted value. A value that arrives while an earlier animation plays
             // brings the window forward and, with n reset below, restarts from the first frame.
             this.Show();
             Activate();
             InitializeComponent();
-            if (bValue == 0)
+            if (bValue >= 0 && bValue < SchemeFramePrefixes.Length)
             {
+                // Values 0 to 3 pick the frames of their scheme; the one animation timer plays them.
                 n = 1;
-                EMSchemePowerTime.Start();
-            }
-            else if (bValue == 1)
-            {
-                n = 1;
-                EMSchemeBalancedTime.Start();                
-            }
-            else if (bValue == 2)
-            {
-                n = 1;
-                EMSchemeHighPerformanceTime.Start();               
-            }
-            else if (bValue == 3)
-            {
-                n = 1;
-                EMSchemeEvritraDynamicGraphicsTime.Start();
+                framePrefix = SchemeFramePrefixes[bValue];
+                EMSchemeAnimationTime.Start();
             }           
             else if (bValue == 7)
             {
@@ -127,81 +120,24 @@
         }
 
         /// <summary>
-        /// Each tick draws one frame into EM1 and advances n. Ticks with n from 1 to 5 load em10001
-        /// to em10005, and the sixth tick stops this timer and starts the close timer. The
-        /// animation therefore lasts about 600 ms before the 2-second close delay.
+        /// Each tick draws one frame of the selected scheme into EM1 and advances n. Ticks with n
+        /// from 1 to FrameCount load those frames (for value 0, em10001 to em10005), and the next
+        /// tick stops the animation timer and starts the close timer. The animation therefore
+        /// lasts about 600 ms before the 2-second close delay.
         /// </summary>
-        private void SchemePower(object sender, EventArgs e)
+        private void SchemeAnimation(object sender, EventArgs e)
         {
-            if (n == 6)
+            if (n > FrameCount)
             {
-                EMSchemePowerTime.Stop();
+                EMSchemeAnimationTime.Stop();
                 EMSchemeTimeClose.Start();
             }
             else
             {
                 System.Windows.Media.ImageBrush imageBrush = new System.Windows.Media.ImageBrush();
-                // The file name is the folder prefix with n appended; for example, n = 3 gives
-                // em10003.PNG, read from a resource in the EMWpfUI assembly.
-                imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/EMWpfUI;Component/Resources/EMButton/PowerSever/em1000" + n + ".PNG"));
-                EM1.Fill = imageBrush;
-                n++;
-            }
-        }
-
-        /// <summary>
-        /// Same frame steps as SchemePower, using the Balanced frames em20001 to em20005.
-        /// </summary>
-        private void SchemeBalanced(object sender, EventArgs e)
-        {
-            if (n == 6)
-            {
-                EMSchemeBalancedTime.Stop();
-                EMSchemeTimeClose.Start();
-            }
-            else
-            {
-                System.Windows.Media.ImageBrush imageBrush = new System.Windows.Media.ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/EMWpfUI;Component/Resources/EMButton/Balanced/em2000" + n + ".PNG"));
-                EM1.Fill = imageBrush;
-                n++;
-            }
-        }
-
-        /// <summary>
-        /// Same frame steps as SchemePower, using the HighPerformance frames em30001 to em30005.
-        /// </summary>
-        private void SchemeHighPerformance(object sender, EventArgs e)
-        {
-            if (n == 6)
-            {
-                EMSchemeHighPerformanceTime.Stop();
-                EMSchemeTimeClose.Start();
-            }
-            else
-            {
-                System.Windows.Media.ImageBrush imageBrush = new System.Windows.Media.ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/EMWpfUI;Component/Resources/EMButton/HighPerformance/em3000" + n + ".PNG"));
-                EM1.Fill = imageBrush;
-                n++;
-            }
-        }
-
-        /// <summary>
-        /// Same frame steps as SchemePower, using the EvritraDynamicGraphics frames em40001 to
-        /// em40005.
-        /// </summary>
-        private void EvritraDynamicGraphics(object sender, EventArgs e)
-        {
-            if (n == 6)
-            {
-                EMSchemeEvritraDynamicGraphicsTime.Stop();
-                EMSchemeTimeClose.Start();
-            }
-            else
-            {
-                System.Windows.Media.ImageBrush imageBrush = new System.Windows.Media.ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/EMWpfUI;Component/Resources/EMButton/EvritraDynamicGraphics/em4000" + n + ".PNG"));
+                // The file name is the scheme's prefix with n appended; for example, value 0 and
+                // n = 3 give em10003.PNG, read from a resource in the EMWpfUI assembly.
+                imageBrush.ImageSource = new BitmapImage(new Uri(framePrefix + n + ".PNG"));
                 EM1.Fill = imageBrush;
                 n++;
             }
